Once a raid starts, the player cannot leave it. Each round keeps fighting until one side runs out of soldiers. A raid that is going badly therefore always ends with the whole army wiped out.

Players should be able to call off a running raid. The enemy gets a parting strike that costs each soldier kind a small share of its men. The raid then ends the same way as a lost one. The survivors return home, and the enemy side is cleared for the next raid. Asking to retreat when no raid is under way should change nothing and should tell the caller so.

Today a raid has only two exits. Raiding runs one round per call and writes counts back after every pairing. At the end it calls Win when only the player has soldiers and Lost when only the enemy does. If both sides still stand, the next call simply fights another round. Nothing lets the player stop early. The same-kind bonus, which is capped at 3, actually helps a smaller side a lot, but it cannot save a clearly outmatched army. It only makes the losses arrive over a few more rounds. That gap sits in the raid flow this class owns, so the fix belongs here.

I want a public entry point the conquest UI can call by name, so it has to be named. I'll call it Retreat and have it return a bool. Then a button handler can tell whether anything happened. It refuses and returns false unless DataStore.Instance.Raiding is set and HasESoldier is true. That covers the idle state. It also covers the moment just after Win or Lost, when ClearEnemies has already zeroed the enemy kinds. Mob fights stay out of it. SpawnMobs refuses while enemy soldiers exist, and SpawnEnemies refuses while mobs exist, so a raid with enemy soldiers never overlaps a wolf, bandit or barbarian attack.

I don't gate the retreat on IsFightStartDelayDone. Calling back an army before the first blow should be allowed. I also don't require HasSoldier. With no soldiers left, the next Raiding call would call Lost anyway, so a retreat then only reaches the same result one tick earlier.

A free exit would make raiding riskless, so the retreat carries a cost. Each kind in sKeys loses RETREAT_LOSS of its current count, floored, as a new constant next to FIGHTUNIT. Each loss is reported with FightCasualties(0, fallen), because the enemy loses nothing in this strike.

I considered reusing the Raiding pairing math for one final one-sided round. That would depend on enemy levels, restrain factors, the random spread and the shuffle order. The result would be much harder to predict from the button, and harder to pin in a test. A flat fraction is easy to explain and easy to tune.

Flooring keeps the cost in whole soldiers, and a kind smaller than ten loses nobody. Take 25 melee, 12 range, 0 fly and 3 angle:
- Melee loses floor(2.5) = 2 and keeps 23.
- Range loses floor(1.2) = 1 and keeps 11.
- Fly is skipped.
- Angle loses floor(0.3) = 0 and keeps 3.

So 3 casualties are recorded in total. Today the same army can only keep fighting until Raiding settles it.

After the strike, the retreat goes through Lost rather than copying its steps. Lost already logs "raidinglost", rounds survivors up with CapsSoldiers, and clears enemies with ClearEnemies. It also calls EndFight and notifies PayTutorial.FightFailed. A retreat is a failed raid, so it should get no plunder, achievements or mood, and the tutorial should see it as a failure too. Reusing the existing log text also means no new localization key can go missing.

The rounding interacts with the strike in one case. With 12.4 melee, the strike removes 1, leaving 11.4, and CapsSoldiers lifts that back to 12. Fractional survivors already get that generosity after Win and Lost, so the retreat stays consistent with them.

Then FightExpression.Leave runs, just as Raiding calls it after Win or Lost. EndFight probably clears the Raiding flag, since Lost would otherwise fire on every later tick. That still has to be checked. If it holds, a second Retreat call returns false without touching anything.

A few comments need mending:
- The header says a raid ends in Win or Lost, which stops being true.
- The sKeys summary lists only CapsSoldiers and ClearEnemies as its readers.
- The Lost summary should say that a retreat also ends there.

No existing signature changes. CheckMobs, SpawnMobs, HasESoldier, HasSoldier and SpawnEnemies behave as before for every current caller.

A test should check four things:
- Retreat returns false and leaves Soldiers untouched when no raid is running.
- During a raid, the example army comes back as 23, 11, 0 and 3.
- Every ESoldiers entry is 0 and every ESoldierLevel is 1 afterwards.
- HasESoldier is false once it returns.

@@ -3,7 +3,8 @@
  * from the current population, and each Attack method then either sends the defending soldiers
  * through FightWithMobds or lets the mob kill a worker, steal a resource or destroy a building.
  * Raiding handles the other kind of fight, where the player's soldiers meet enemy soldiers placed
- * by SpawnEnemies, and it ends in Win or Lost. All state is read and written through
+ * by SpawnEnemies, and it ends in Win, in Lost, or in a Retreat the player orders, which costs
+ * a share of the soldiers and then ends like Lost. All state is read and written through
  * DataStore.Instance, and unit atk and hp come from the "fightunit" table. Fights open with
  * StartFight and the Conquest hint, and close with EndFight and hiding that hint.
  */
@@ -17,8 +18,14 @@
 	private const string FIGHTUNIT = "fightunit";
 
 	/// <summary>
-	/// The four soldier kinds that CapsSoldiers and ClearEnemies walk, so Soldiers, ESoldiers and
-	/// ESoldierLevel must each hold these keys.
+	/// Share of each soldier kind, floored to whole soldiers, that falls when the player retreats
+	/// from a raid.
+	/// </summary>
+	private const float RETREAT_LOSS = 0.1f;
+
+	/// <summary>
+	/// The four soldier kinds that CapsSoldiers, ClearEnemies and Retreat walk, so Soldiers,
+	/// ESoldiers and ESoldierLevel must each hold these keys.
 	/// </summary>
 	private static List<string> sKeys = new List<string> { "melee", "range", "fly", "angle" };
 
@@ -545,7 +552,7 @@
 
 	/// <summary>
 	/// Ends a lost raid, rounding up survivors and clearing the enemy side in the same way as Win,
-	/// but without plunder, achievements or mood.
+	/// but without plunder, achievements or mood. Retreat also ends the raid through here.
 	/// </summary>
 	private static void Lost() {
 		
@@ -557,6 +564,30 @@
 	}
 
 	/// <summary>
+	/// Lets the player withdraw from a raid that is still running. Each soldier kind first loses
+	/// RETREAT_LOSS of its count, floored, as the enemy strikes the retreating ranks. The raid then
+	/// ends through Lost, so survivors are rounded up and the enemy side is cleared. Returns false
+	/// and changes nothing when no raid with enemy soldiers is under way.
+	/// </summary>
+	public static bool Retreat() {
+		if (!DataStore.Instance.Raiding || !HasESoldier ()) {
+			return false;
+		}
+		foreach (string key in sKeys) {
+			float currentSold = (float)DataStore.Instance.Soldiers [key];
+			int fallen = Mathf.FloorToInt (currentSold * RETREAT_LOSS);
+			if (fallen <= 0) {
+				continue;
+			}
+			DataStore.Instance.Soldiers [key] = currentSold - fallen;
+			DataStore.Instance.FightCasualties (0, fallen);
+		}
+		Lost ();
+		FightExpression.Leave ();
+		return true;
+	}
+
+	/// <summary>
 	/// Rounds each kind up, so a fractional survivor such as 0.3 stays as one whole soldier.
 	/// </summary>
 	private static void CapsSoldiers() {
